The -bad option only takes a comma-separated list of single block numbers. Marking a run of bad blocks means typing every number, although the -from and -to section arguments already use "first..last" ranges. Please let -bad also take inclusive ranges in that form, mixed freely with single numbers, and update the help example to show it. Single entries should give the same error text as today. Block numbers too large to be a block number should be rejected at parse time with exit code 1. Today they are accepted and quietly become a different block later.

In the CliOption.Bad case of Run, the argument of -bad is split on commas. Each piece goes through long.TryParse and must not be negative. Accepted numbers are appended to cl.BadBlocks. Any piece that fails prints "Bad block \"…\" is not a block number" to the error writer and returns 1. Later, Execute turns each long into a BadBlockInfo with BlockN = (int)b. The list only ever holds single numbers, so a run like blocks 40 to 43 has to be written as "40,41,42,43".

That is awkward for a tool whose other arguments already understand ranges. The -from example "Disk big.img du 0..2:ODS1" means sections 0 to 2. A user who has seen that will naturally try "-bad 40..43". Today that is rejected as "not a block number", because long.TryParse fails on "40..43".

There is a second weakness in the same path. TryParse reads into a long, and the only bound checked is blk < 0. The conversion in Execute is an unchecked (int) cast. So "-bad 4294967308" passes parsing and silently becomes block 12 in the BadBlockInfo. I want block numbers that cannot fit BlockN refused up front, with exit code 1, while the parser can still name the offending text.

The wanted syntax follows the sections notation. Each comma-separated entry is either a single number or "first..last", with both ends included. Ranges expand into the same cl.BadBlocks list, so Execute and everything after it keep receiving plain block numbers. CommandLine.BadBlocks stays a public List<long>. Changing its element type to int would be cleaner in isolation, but it is a public member that tests or other code may reach, so it is not worth breaking. Instead I document on the field that ranges are already expanded and every value fits int. I also add a comment at the cast in Execute saying why it is now safe.

One alternative the code suggests is to keep the inline foreach and push more conditions into it. The loop body would then carry three different error texts and a nested loop, all inside a switch that is already long. I prefer a small helper beside GetSide. It parses one entry, appends what it produces to the list, and returns false with an error text. A second one-line helper checks a single number: it must parse, be at least 0 and be at most int.MaxValue. Single numbers and both ends of a range share that check. Run keeps its shape: for each comma entry it calls the helper, and on failure it writes the message and returns 1.

Error texts need care, because scripts or tests may match them. For an entry without "..", the message stays exactly "Bad block \"x\" is not a block number", as today. A malformed range gets "Bad blocks \"x\" are not a range of block numbers". A range whose end is below its start gets "Bad blocks \"x\" end before they start". Reversed ranges are refused rather than swapped, because "43..40" is more likely a typo than an intention.

Edge cases. "12..12" gives the single block 12. "..5" and "5.." fail, because one side is empty and long.TryParse rejects the empty string. "1..2..3" splits at the first "..", so the right part "2..3" fails to parse and the whole entry is rejected. An empty entry, as in "12,,40", still fails through the single-number branch with the old message. Duplicates are still kept, including overlaps such as "40..42,41", which adds 41 twice. That matches the present comment and leaves deduplication to whatever consumes the list. The expansion loop counts with a long and stops at last, which is at most int.MaxValue, so it cannot overflow.

A very wide range such as "0..2147483647" would ask for billions of list entries. I accept this as equivalent to typing that many numbers, not a new class of problem. I leave the bound at what BlockN can represent and invent no other limit, since the program does not know a device's block count at parse time.

Example one: "-bad 12,40..43". Today the second entry fails, "Bad block \"40..43\" is not a block number" is printed, and Run returns 1. With the change, cl.BadBlocks becomes 12, 40, 41, 42, 43. Execute then builds five BadBlockInfo values with those BlockN values.

Example two: "-bad 4294967308". Today this parses, and Execute's cast yields BlockN 12, a block the user never named. With the change, the single-number check fails on the upper bound. "Bad block \"4294967308\" is not a block number" is printed and the exit code is 1. That is the one case where previously accepted input is now rejected, and it is the intended behaviour.

The help text for -bad also changes. The description says that numbers and first..last ranges are accepted. The example becomes "-bad 12,40..43" with the explanation "block 12 and blocks 40 to 43 are bad", so the generated help shows the new form. The comment in the Bad case describing "12,40" and "12,,40" is rewritten to cover ranges, because as it stands it would no longer describe what the case accepts.

Tests should pin several results. A mixed list expands into the right blocks in order. A one-block range gives a single block. A reversed range and a half-open range each give exit code 1 with their own messages. An entry above int.MaxValue is rejected. An empty entry still produces the old text. Since Run takes the output and error writers as parameters, these can be driven through Run with string writers. The exact stderr line and exit code can be asserted before any device lookup happens, because these failures return before -from is even checked.

@@ -60,6 +60,10 @@
     public SideArgs? To;
     public bool IsDir;
     public long Size;
+    /// <summary>
+    /// Bad block numbers of -bad, ranges already expanded; each fits the int block number of
+    /// BadBlockInfo
+    /// </summary>
     public List<long> BadBlocks = new();
 }
 
@@ -126,16 +130,16 @@
                     break;
                 case CliOption.Bad:
                     options.GetArg(CliArg.Blocks, out string blocks);
-                    // Comma-separated list: "12,40" adds 12 and 40, while "12,,40" fails on the
-                    // empty entry; duplicates are kept.
+                    // Comma-separated list of blocks and inclusive ranges: "12,40..42" adds 12, 40,
+                    // 41 and 42, while "12,,40" fails on the empty entry and "43..40" on the
+                    // reversed range; duplicates are kept.
                     foreach (var b in blocks.Split(','))
                     {
-                        if (!long.TryParse(b, out var blk) || blk < 0)
+                        if (!TryParseBlocks(b, cl.BadBlocks, out var error))
                         {
-                            errors.WriteLine($"Bad block \"{b}\" is not a block number");
+                            errors.WriteLine(error);
                             return 1;
                         }
-                        cl.BadBlocks.Add(blk);
                     }
                     break;
             }
@@ -174,8 +178,8 @@
             "", "", "", "");
         options.DefineOption(CliOption.Size, new[] { CliArg.Bytes }, null, "", "Size in bytes of the image made by -to",
             "-size 1048576", "a 1 MB image", "", "");
-        options.DefineOption(CliOption.Bad, new[] { CliArg.Blocks }, null, "", "Bad blocks of the -from image",
-            "-bad 12,40", "blocks 12 and 40 are bad", "", "");
+        options.DefineOption(CliOption.Bad, new[] { CliArg.Blocks }, null, "", "Bad blocks of the -from image, as numbers and ranges first..last",
+            "-bad 12,40..43", "block 12 and blocks 40 to 43 are bad", "", "");
         options.DefineOption(CliOption.Help, null, null, "", "Print this help",
             "", "", "", "");
         return options;
@@ -193,6 +197,49 @@
             : new SideArgs(device[..colon], device[(colon + 1)..], file, schema, sections);
     }
 
+    /// <summary>
+    /// Parses one entry of -bad: a block number, or a range "first..last" with both ends included
+    /// and first not above last. The blocks are appended to the list; on failure the list is left
+    /// as it was and the error text is returned.
+    /// </summary>
+    private static bool TryParseBlocks(string entry, List<long> blocks, out string error)
+    {
+        var dots = entry.IndexOf("..", StringComparison.Ordinal);
+        if (dots < 0)
+        {
+            if (!TryParseBlock(entry, out var blk))
+            {
+                error = $"Bad block \"{entry}\" is not a block number";
+                return false;
+            }
+            blocks.Add(blk);
+            error = string.Empty;
+            return true;
+        }
+        if (!TryParseBlock(entry[..dots], out var first) || !TryParseBlock(entry[(dots + 2)..], out var last))
+        {
+            error = $"Bad blocks \"{entry}\" are not a range of block numbers";
+            return false;
+        }
+        if (last < first)
+        {
+            error = $"Bad blocks \"{entry}\" end before they start";
+            return false;
+        }
+        for (var blk = first; blk <= last; blk++)
+        {
+            blocks.Add(blk);
+        }
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// A block number is not negative and fits the int block number of BadBlockInfo.
+    /// </summary>
+    private static bool TryParseBlock(string text, out long blk) =>
+        long.TryParse(text, out blk) && blk >= 0 && blk <= int.MaxValue;
+
     private static void PrintHelp(Options<CliOption, CliArg> options, TextWriter output)
     {
         options.Help(output, 100, ProgramName);
@@ -209,6 +256,7 @@
         {
             return;
         }
+        // The parser has already rejected block numbers above int.MaxValue, so the cast keeps them.
         var badBlocks = cl.BadBlocks.Select(b => new BadBlockInfo { BlockN = (int)b }).ToArray();
         // With -dir, the options -to and -size are not used.
         if (cl.IsDir)
